Patient-initiated requests give no diagnostic trail when something about patient matching looks wrong. A request can arrive marked as a suggested match with no suggested patient attached, and nothing records it. Asking for the write events of a patient can also drop some or all of them without a trace, so an empty list looks the same whether nothing was written or everything was filtered out. Please make both situations visible in the application's trace output, with enough context to investigate. No patient details or request text may appear there, and returned results must stay the same.

There are two places where this entity silently absorbs something a support engineer would want to know. The constructor of PatientThreadPatientInitiated hands serverId, createdAt and message to the base and has an empty body, so a message whose InitialMatchType is Suggested while its SuggestedPatient is null goes straight through. WriteEventsForPatient is a single filter expression: it returns the events whose WrittenTo identifies the given patient, or none at all if that patient is unmatched, and it says nothing about what it left out.

The first case matters because PatientThreadTicket pairs the test for a Suggested match with SuggestedPatient to decide whether there is a suggestion to offer. With a null patient the suggestion most likely just never appears, and nobody can tell that the request claimed to have one. I only want to flag that one combination. A null patient with a Verified match is legitimate, since the mapper builds appointment requests exactly that way, so a broader rule about missing patients would raise false alarms.

The check belongs in the note's constructor and not in the content's, because the note is where serverId is known. A warning without an identifier would be hard to act on. The rule itself still concerns the content's own fields, so the content gets an internal method that takes the server id and the note calls it. I use a null-conditional call, because today's empty body never dereferences message, and a diagnostic must not be the thing that introduces a new exception there.

For the sink I use System.Diagnostics.Trace. These entities are plain objects built directly from constructor arguments, and passing a logger through them would change signatures that the mapper depends on. Throwing on the odd combination is the other obvious choice, but that would turn a request that can still be read into one that fails to load, which is far worse than a missing suggestion. The missing patient goes out as a warning. Filtered events go out as information, because leaving out another patient's events is the method's normal job.

Privacy limits what the messages may hold. RequestType is a string taken from a description in the mapper, so it may well contain something a patient wrote, and the patient objects are identifying by nature. The shared description therefore gives the content request type, the initial match type and two booleans saying whether a suggested patient and a request type are set. The write-event message adds counts and whether the patient was unmatched, never who the patient is. It has no server id, because the content does not hold one; the counts and match state have to serve there.

Take a request with id "n1", a Triage content type, a Suggested match, a null patient and a request type that is set. Today it is constructed without any output. With the change it is constructed the same way, and a warning says that patient request n1 has a suggested match but no suggested patient, followed by content type Triage, initial match Suggested, suggested patient set: False, request type set: True. Now take three write events of which one was written to the patient asked about. Both versions return that one event, but the new one also reports that 1 of 3 were kept and that the patient was not unmatched. For an unmatched patient it reports 0 of 3 and True.

The edge cases are mostly about not disturbing the filter. The predicate stays as it is and runs first, and its result is what gets returned. I check IsDefaultOrEmpty before reading WriteEvents.Length, since Length throws on a default ImmutableArray and I do not want to assume how the filter extension treats one. The second call to IsUnmatched happens only when there were events to filter, so the predicate has already made the same call. If a view asks for these events repeatedly, the information line repeats too; that is probably tolerable at this level, but how often callers ask still has to be checked.

A test should attach a trace listener and pin down that Suggested with a null patient gives one warning containing the server id, and that Verified with a null patient gives none. It should also check that filtering reports the right counts when events are left out, stays quiet when all are kept or there are none, and returns the same events as before. One more assertion is worth having: a distinctive RequestType text never turns up in any captured message.

@@ -4,10 +4,12 @@
  * or segments for reply tags, and a text summary that is just the request type.
  * PatientThreadContentPatientInitiated holds the submitted responses, request type,
  * patient-matching data and write events. From these it builds display text and per-patient lists
- * of write events.
+ * of write events. It also traces a suggested match that has no patient, and write events that are
+ * left out for a patient.
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using valviRel.Shared.Patient;
 using Valvirel.Library.Extensions;
 
@@ -21,7 +23,10 @@
             DateTimeOffset createdAt,
             PatientThreadContentPatientInitiated message
         )
-            : base(serverId, createdAt, message) {}
+            : base(serverId, createdAt, message)
+        {
+            message?.TraceMissingSuggestedPatient(serverId);
+        }
 
         public PatientThreadUserGroup ToAssignGroup { get; }
 
@@ -87,10 +92,25 @@
 
         /// <summary>
         /// Returns no events for an unmatched patient; otherwise keeps every event whose WrittenTo
-        /// identifies the same patient, whether or not the write succeeded.
+        /// identifies the same patient, whether or not the write succeeded. Traces the counts when
+        /// any event is left out.
         /// </summary>
         public ImmutableArray<PatientThreadWriteEvent> WriteEventsForPatient(PatientIdentity patient)
-            => WriteEvents.FilterToImmutableArray(x => !(patient.IsUnmatched()) && x.WrittenTo.IdentifiesSamePatient(patient));
+        {
+            ImmutableArray<PatientThreadWriteEvent> kept = WriteEvents.FilterToImmutableArray(
+                x => !(patient.IsUnmatched()) && x.WrittenTo.IdentifiesSamePatient(patient)
+            );
+
+            if (!WriteEvents.IsDefaultOrEmpty && kept.Length < WriteEvents.Length)
+            {
+                Trace.TraceInformation(
+                    $"Patient request kept {kept.Length} of {WriteEvents.Length} write events for a patient "
+                    + $"(patient unmatched: {patient.IsUnmatched()}, {DescribeForDiagnostics()})"
+                );
+            }
+
+            return kept;
+        }
 
         public ImmutableArray<PatientThreadWriteEvent> WriteEvents { get; }
 
@@ -116,6 +136,29 @@
 
             return $"{text}: {RequestType}";
         }
+
+        /// <summary>
+        /// Warns when the match type promises a suggested patient but none was supplied. Other match
+        /// types may validly come without one.
+        /// </summary>
+        internal void TraceMissingSuggestedPatient(string serverId)
+        {
+            if (InitialMatchType == PatientMatchType.Suggested && SuggestedPatient == null)
+            {
+                Trace.TraceWarning(
+                    $"Patient request {serverId} has a suggested match but no suggested patient "
+                    + $"({DescribeForDiagnostics()})"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Holds no patient details and no RequestType text, only whether they are set.
+        /// </summary>
+        private string DescribeForDiagnostics()
+            => $"content type {ContentRequestType}, initial match {InitialMatchType}, "
+                + $"suggested patient set: {SuggestedPatient != null}, request type set: {RequestType != null}";
+
         /// <summary>
         /// Values are explicit and None is 0, so a default-initialised field reads as None.
         /// </summary>
